Code that holds one border of a guide pages style can only get and set its width. The line style and the colour, although they are saved and end up in the CSS, can be changed only by loading xml. Make both readable and settable from code, and let callers obtain the list of border styles CSS knows, so that an editor can offer them. A style outside that list must be refused when set, whereas one already stored must survive loading and saving unaltered. A negative width, set or loaded, should count as zero, because CSS does not accept it.

A border has three values: width, style and colour. The CSS text is built from all three, yet only Width has a public property. The style starts as "solid" and the colour as black, and apart from those starting values the only way in is an xml attribute. An editor that wants a dashed red top edge can therefore set the thickness and nothing else.

I know that the style class owns four of these objects and hands out at least the top and bottom ones through public properties. The natural place for the missing access is thus the border itself, where a caller already holds the object. Adding setters for style and colour to the owner would need a pair per edge and would repeat the same checks four times.

Colour is the simple half. The field is already a Color and goes through GPStyle.ColorToXml on its way out, so a plain property suffices. A property named Color of type Color is legal in C#, and the initial Color.Black still resolves to the type's static member. How ColorToXml treats a partly transparent or empty colour still has to be checked, but the property adds no conversion of its own.

Style needs more care because it is a string that lands directly in the CSS value. If a caller could assign "wavy", the result would be "1px wavy" plus the colour, which is not a valid border value, and a browser would throw the whole declaration away. The mistake would show up as a missing border far from the assignment. So the setter accepts only the ten CSS line styles and throws an ArgumentException for anything else, null included, since null matches no entry. Silently falling back to "solid" would hide the error just as well as the present behaviour does.

An enum would be the other obvious choice, but it does not suit the data. The xml holds free text, and the reader takes any non-empty Style attribute. An enum would force me to drop or replace a stored word it does not know, and the next save would lose what was in the file. Keeping the string and checking it only on assignment leaves stored styles alone. It also gives an editor exactly the words it needs, through GetLineStyles, which returns a fresh array each time so that a caller sorting or changing it cannot alter the list used for checking.

Letter case is a small trap. CSS keywords ignore case, so a file with "Dashed" works today, but a chooser comparing it with "dashed" would find no match. I let the Style getter return the listed spelling when the stored text differs only in case, and the stored text itself when nothing matches. The field stays untouched by this, so the CSS and the saved xml keep "Dashed" as loaded. The setter does store the listed spelling, which is right for a value newly chosen. I do not trim spaces: a padded word from a file is returned as it stands, and a padded word passed to the setter is refused.

The width has a gap of the same sort. The setter takes any int, and the reader parses with NumberStyles.Number, which allows a leading sign, so "-3" becomes a width of -3. Negative border widths are invalid in CSS. I clamp to zero in the setter and let the reader assign through the property, so both paths follow one rule. I prefer clamping to throwing here, because an existing file must still load, and a border of zero width draws nothing, which is what a browser normally makes of the rejected declaration too.

Take an element with Width="-3" and Style="Dashed". At present the CSS value begins "-3px Dashed", and code has no way to ask for the style. With the change it begins "0px Dashed", Width gives 0 and Style gives "dashed". Saving that border then writes a width of 0 where it used to write -3, which is the one visible difference in saved data and is asked for. For Width="2" and Style="dotted" the value begins "2px dotted" both before and after.

One consequence deserves to be known: copying Style from one border to another throws if the first was loaded with an unlisted word. I accept that, since an assignment from code is exactly where a bad style should be stopped, and the property's comment says that such a word can come back from the getter.

Tests should pin down that every word from GetLineStyles can be assigned and read back, that "DOUBLE" is stored as "double", and that "wavy" and null throw and leave the former style in place. They should also check that changing the returned array has no effect on later calls, that an unlisted style survives a load and save, and that a width of -1 gives 0 while 0 and 5 remain as given.

@@ -9,9 +9,19 @@
     /// <summary>
     /// One border (left, top, right or bottom) of a guide pages style. It is stored as an xml
     /// element named after the border ("borderLeft" ...) and written as the CSS rule of that edge.
+    /// Width, style and color can be read and set from code as well.
     /// </summary>
     public class GPBorderSytle
     {
+        /// <summary>
+        /// The border styles CSS knows, in the order they are offered to the user.
+        /// </summary>
+        private static readonly string[] lineStyles =
+        {
+            "none", "hidden", "dotted", "dashed", "solid",
+            "double", "groove", "ridge", "inset", "outset"
+        };
+
         private readonly string name;
         private int width = 1;
         private string style = "solid";
@@ -24,12 +34,45 @@
         }
 
         /// <summary>
-        /// Width of the border in pixels.
+        /// Width of the border in pixels. CSS has no negative widths, they count as zero.
         /// </summary>
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Line style of the border, one of GetLineStyles(); upper and lower case are the same.
+        /// Only a style read from xml can be another word, it is returned as it stands there.
+        /// </summary>
+        public string Style
+        {
+            get { return FindLineStyle(style) ?? style; }
+            set
+            {
+                string lineStyle = FindLineStyle(value);
+                if (lineStyle == null)
+                    throw new ArgumentException("Not a CSS border style: " + value, "value");
+                style = lineStyle;
+            }
+        }
+
+        /// <summary>
+        /// Color of the border.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
+        /// <summary>
+        /// The styles that can be set, for example to fill a list. The caller owns the array.
+        /// </summary>
+        public static string[] GetLineStyles()
+        {
+            return (string[])lineStyles.Clone();
         }
 
         /// <summary>
@@ -50,6 +93,19 @@
             return edge.Length > 0 ? "border-" + edge : "border";
         }
 
+        /// <summary>
+        /// The listed spelling of a line style, or null if CSS does not know it.
+        /// </summary>
+        private static string FindLineStyle(string aStyle)
+        {
+            foreach (string lineStyle in lineStyles)
+            {
+                if (string.Equals(lineStyle, aStyle, StringComparison.OrdinalIgnoreCase))
+                    return lineStyle;
+            }
+            return null;
+        }
+
         public string GetCssContents(bool bRtl)
         {
             string value = width.ToString(CultureInfo.InvariantCulture) + "px " + style + " " + GPStyle.ColorToXml(color);
@@ -67,14 +123,15 @@
 
         /// <summary>
         /// Reads the attributes of the element the reader stands on and leaves the reader on its
-        /// end tag (an empty element has none).
+        /// end tag (an empty element has none). A negative width is read as zero; the style is
+        /// kept as it is written, even if CSS does not know it.
         /// </summary>
         public void ReadXml(XmlTextReader xmlReader)
         {
             string attrValue = GPDesignerNode.GetXmlAttributeString(xmlReader, "Width");
             int aWidth;
             if (attrValue != "" && Int32.TryParse(attrValue, NumberStyles.Number, CultureInfo.InvariantCulture, out aWidth))
-                width = aWidth;
+                Width = aWidth;
             attrValue = GPDesignerNode.GetXmlAttributeString(xmlReader, "Style");
             if (attrValue != "")
                 style = attrValue;
